The GetComponent benchmark only times the generic GetComponent<T>() form. The non-generic overloads that take a Type or a type-name string are also part of the API, and there is nothing to compare them against. Please also time looking up SpriteRenderer through those two overloads, with the same iteration count and logged in the same style, so all three forms can be compared side by side.

Test() runs four timing methods, one after another, and logs each result in milliseconds. Every method has the same shape: it starts a Stopwatch, calls GetComponent<T>() _iterations times, discards the result, stops the watch and returns ElapsedMilliseconds. Only the generic overload is ever timed, so the benchmark says nothing about GetComponent(Type) or GetComponent(string). Both are real alternatives and often show up in older or reflection-driven code. The gap is a missing measurement, not a defect in the existing ones.

I'll add two timing methods that copy the existing pattern exactly. One calls GetComponent(typeof(SpriteRenderer)) and the other calls GetComponent("SpriteRenderer"), each _iterations times. I pick SpriteRenderer because GetComponentSpriteRenderer already times it through the generic form, so the three numbers describe one lookup. If the GameObject carries a SpriteRenderer, all three return it. If it doesn't, all three return null, so they stay comparable either way. I considered a generic helper that takes a delegate to cut the duplication. That would add a delegate invocation inside the timed loop, though, and skew the numbers against the existing methods, which call GetComponent directly. Keeping the copy-and-loop style keeps the measurements on equal footing and matches the file.

In Test(), the two new measurements run after the existing four, and their log lines come after the existing four lines. The current log text and order stay exactly as they are, and the new lines use the same "Name = value ms" format. The XML comment on _iterations says "each of the four measurements makes this many calls". That stops being true, so it becomes six. The serialized field and its default of 10000 stay unchanged, so a value already set in the Inspector still applies to every measurement, the new ones included.

Take the default of 10000. Today a run logs four lines: GetComponentSpriteRenderer, GetComponentBoxCollider2D, GetComponentCollider2D and GetComponentNull, each timing 10000 calls. After the change, the same run logs those four lines unchanged, then "GetComponentSpriteRendererByType = N ms" and "GetComponentSpriteRendererByName = M ms", each also timing 10000 calls. With _iterations set to 0 in the Inspector, all six loops run zero times and every line reports 0 ms, as the existing four already do.

The string overload resolves its type from the name, and it takes the plain class name. "SpriteRenderer" matches the component the other methods look up, so it needs no namespace prefix. The return values are discarded just as they are now, so only the lookup cost is timed. Nothing outside this class calls these private methods, and Test() keeps its override signature. To check it, I'd run the benchmark on a GameObject with a SpriteRenderer and confirm six log lines appear in the stated order. As a sanity check, I'd confirm the new lookups return the same component as GetComponent<SpriteRenderer>().

@@ -14,7 +14,7 @@
     public class GetComponentBenchmark : BaseBenchmark
     {
         /// <summary>
-        /// Serialized so the call count can be set in the Inspector; each of the four measurements
+        /// Serialized so the call count can be set in the Inspector; each of the six measurements
         /// makes this many calls.
         /// </summary>
         [SerializeField] private int _iterations = 10000;
@@ -25,11 +25,15 @@
             long getBoxCollider2D = GetComponentBoxCollider2D();
             long getCollider2D = GetComponentCollider2D();
             long getNull = GetComponentNull();
+            long getSpriteRendererByType = GetComponentSpriteRendererByType();
+            long getSpriteRendererByName = GetComponentSpriteRendererByName();
 
             Debug.Log("GetComponentSpriteRenderer = " + getSpriteRenderer + " ms");
             Debug.Log("GetComponentBoxCollider2D = " + getBoxCollider2D + " ms");
             Debug.Log("GetComponentCollider2D = " + getCollider2D + " ms");
             Debug.Log("GetComponentNull = " + getNull + " ms");
+            Debug.Log("GetComponentSpriteRendererByType = " + getSpriteRendererByType + " ms");
+            Debug.Log("GetComponentSpriteRendererByName = " + getSpriteRendererByName + " ms");
         }
 
         /// <summary>
@@ -42,6 +46,38 @@
             for (int r = 0; r < _iterations; r++)
             {
                 GetComponent<AudioSource>();
+            }
+
+            sw.Stop();
+            return sw.ElapsedMilliseconds;
+        }
+
+        /// <summary>
+        /// Same lookup as GetComponentSpriteRenderer, but through the non-generic overload that
+        /// takes a System.Type.
+        /// </summary>
+        private long GetComponentSpriteRendererByType()
+        {
+            var sw = Stopwatch.StartNew();
+            for (int r = 0; r < _iterations; r++)
+            {
+                GetComponent(typeof(SpriteRenderer));
+            }
+
+            sw.Stop();
+            return sw.ElapsedMilliseconds;
+        }
+
+        /// <summary>
+        /// Same lookup as GetComponentSpriteRenderer, but through the overload that takes the
+        /// component's type name as a string.
+        /// </summary>
+        private long GetComponentSpriteRendererByName()
+        {
+            var sw = Stopwatch.StartNew();
+            for (int r = 0; r < _iterations; r++)
+            {
+                GetComponent("SpriteRenderer");
             }
 
             sw.Stop();
